Choosing Open in the tray menu always launches the program again, even when its window is already open and merely minimized or buried. Double-clicking the tray icon, which most people try first, does nothing.

Open should bring the program's existing window to the front, restoring it if minimized, and start the program only when it has no window to show. A left double-click on the icon should do exactly the same. Failures should still be logged and shown in the current error box. This makes the icon a dependable way back to the program instead of a source of duplicate launches.

The tray form offers one route to the program, the menu item handled by miStart_Click. That handler goes straight to Process.Start with the startup folder combined with ValleLin.exe. It never asks whether the program is already running, so each Open is another launch. Whether the second copy then notices the first is up to the executable, and the tray code should not rest on it.

The second gap is the icon itself. MainForm_Load gives niLiveProtect an icon, a tooltip and a visibility, and the file's own summary says InitializeComponent wires the menu clicks and the form events. Nothing there mentions a mouse event on the icon, so a double-click has no effect. Both gaps concern one action, getting to the program from the tray, so I want a single path serving both gestures.

I move the body of miStart_Click into OpenClient, and let the menu handler and a new double-click handler call it. OpenClient first asks TryActivateClient whether a window could be brought forward, and launches only if the answer is no. The launch keeps its using block and its path. The file name becomes the ClientExecutable constant because the launch and the process lookup both need it, and two separate literals could drift apart.

To find the running program I look it up by process name. The obvious alternative is to keep the Process object that Process.Start returns, but that only knows about copies started from this tray form. A user who opens the program from a shortcut would still get a second launch. The present code also releases that object deliberately, and a lookup at the moment of the click lets it go on doing so. GetProcessesByName wants the name without its extension, so Path.GetFileNameWithoutExtension turns ValleLin.exe into ValleLin.

A matching process is not enough; it must have a window I can show. MainWindowHandle is zero when a process has no visible top-level window, and in that case I move on to the next match and finally fall back to launching. That matters if the program can sit in the background with its window hidden, because refusing to launch would leave Open doing nothing. The same test covers another signed-in user's copy, since window enumeration stays on the current desktop and such a process yields zero. I therefore need no separate session check.

Restoring needs care. ShowWindowAsync with SW_RESTORE, value 9, also shrinks a maximized window to its normal size, so I send it only when IsIconic says the window is minimized. I prefer the asynchronous form because a hung program must not freeze the tray form along with it. SetForegroundWindow follows in every case. Windows normally permits it here because the user has just clicked on this process. If it is refused, I still count the window as found: the taskbar button usually flashes, which is a better result than a duplicate copy.

Take a program that is running minimized, with a window handle of, say, 0x30A12. Today Open calls Process.Start on the startup folder's ValleLin.exe and a further process begins. With the new code the lookup for ValleLin returns that process, the handle is nonzero, IsIconic is true, the window is restored and raised, and OpenClient returns before the launch. If the program is not running, the lookup returns an empty array, TryActivateClient returns false, and the same path is launched as today.

For the double-click I use MouseDoubleClick rather than DoubleClick, because the plain event fires for any button and a fast pair of right clicks, meant for the menu, should not open the program. The handler checks for MouseButtons.Left. I subscribe in MainForm_Load beside the rest of the icon setup, which keeps the designer-managed wiring out of it. The summary comment at the top describes only the menu and an unconditional launch, so it has to be reworded too.

The activation call sits inside the existing try block, so an exception from the lookup is logged and shown through the same error box as a failed launch. The wording talks about failing to start, which is slightly loose for a lookup error, but the user asked for the program and did not get it. Two limits remain. A second Open made before the first copy has shown its window still launches again, as it does now. The match is also by name only, so a copy run from another folder counts as the program; comparing full paths would mean reading module details that can be denied for an elevated process.

The checks worth pinning down are mostly manual, because they involve real windows. Open with nothing running should launch once; with the program minimized it should restore it without adding a process; with it maximized behind another window it should raise it still maximized. A left double-click should match Open in each case, and a right double-click should launch nothing. Renaming the executable while it is not running should still produce the error box.

@@ -1,11 +1,12 @@
 /*
- * Runs as a hidden form behind a tray icon whose context menu either launches a separate
- * executable from the startup folder or closes the form. InitializeComponent wires the menu clicks
- * and form events, Load sets the icon, tooltip and visibility, and the closing paths hide the
- * icon.
+ * Runs as a hidden form behind a tray icon. Its context menu or a double-click brings the window
+ * of a separate executable forward, launching it from the startup folder when it has no window;
+ * the menu can also close the form. InitializeComponent wires the menu clicks and form events, Load
+ * sets the icon, tooltip, visibility and double-click, and the closing paths hide the icon.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DorbeVex.Common;
 using DorbeVex.Client.Library;
@@ -17,6 +18,20 @@
 {
     public partial class FrmMain : VALSAFENForm
     {
+        private const string ClientExecutable = "ValleLin.exe";
+
+        private static class NativeMethods
+        {
+            internal const int SW_RESTORE = 9;
+
+            [DllImport( "user32.dll" )]
+            internal static extern bool IsIconic( IntPtr hWnd );
+            [DllImport( "user32.dll" )]
+            internal static extern bool ShowWindowAsync( IntPtr hWnd, int nCmdShow );
+            [DllImport( "user32.dll" )]
+            internal static extern bool SetForegroundWindow( IntPtr hWnd );
+        }
+
         public FrmMain()
         {
             InitializeComponent();
@@ -32,6 +47,8 @@
 
             miStart.Text = string.Format( "Open {0}", Program.AppName );
             miStart.Visible = true;
+
+            niLiveProtect.MouseDoubleClick += niLiveProtect_MouseDoubleClick;
         }
 
         protected override void OnHandleCreated( EventArgs e )
@@ -44,11 +61,29 @@
 
         private void miStart_Click( object sender, EventArgs e )
         {
+            OpenClient();
+        }
+
+        private void niLiveProtect_MouseDoubleClick( object sender, MouseEventArgs e )
+        {
+            if( e.Button == MouseButtons.Left )
+            {
+                OpenClient();
+            }
+        }
+
+        private void OpenClient()
+        {
             try
             {
+                if( TryActivateClient() )
+                {
+                    return;
+                }
+
                 // The using block releases the Process handle right away; the launched program
                 // keeps running.
-                using( System.Diagnostics.Process.Start( Path.Combine( Application.StartupPath, "ValleLin.exe" ) ) )
+                using( System.Diagnostics.Process.Start( Path.Combine( Application.StartupPath, ClientExecutable ) ) )
                 {
                 }
             }
@@ -58,6 +93,30 @@
                 ElriVia.Show( this, string.Format( "Failed to start application {0}", Program.AppName ), Program.AppName,
                                     ElriViaButtons.OK, MessageBoxIcon.Error );
             }
+        }
+
+        // Returns false when no running copy has a visible window, so the caller has to launch one.
+        private bool TryActivateClient()
+        {
+            string processName = Path.GetFileNameWithoutExtension( ClientExecutable );
+            foreach( System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName( processName ) )
+            {
+                using( process )
+                {
+                    IntPtr window = process.MainWindowHandle;
+                    if( window != IntPtr.Zero )
+                    {
+                        // Restoring a maximized window would shrink it, so only minimized ones are.
+                        if( NativeMethods.IsIconic( window ) )
+                        {
+                            NativeMethods.ShowWindowAsync( window, NativeMethods.SW_RESTORE );
+                        }
+                        NativeMethods.SetForegroundWindow( window );
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private void miExit_Click( object sender, EventArgs e )
